When an instrument or recorder reports a target type the app does not recognize, the paired settings silently hold a prism, indistinguishable from a real one. Let callers tell, for each side, that the prism was only assumed, while the stored target types stay the same.

SetTargetType passes both sides through ConvertTargetType, whose default branch returns MeasureTarget.Prism, the same result as TARGET_PR. After the call only the converted values are kept, so the fact that a side was never understood is lost. This matters because the class exists to compare a recorder value with an instrument value: an unrecognized type against a real prism looks like agreement, and an unrecognized type against a reflective sheet looks like an ordinary difference.

The obvious alternative is to return Unknown from the default branch. I don't want that, because Unknown already marks a pair that was never set, and the settings detail view tests TargetTypeDR against Unknown before using it. Changing the fallback would alter results for existing callers. Two read-only booleans, TargetTypeAssumedDR and TargetTypeAssumedTS, carry the missing fact without touching the target types.

To set them I can look at the input and the converted result together: Prism coming out of anything other than TARGET_PR can only be the fallback. This avoids a second list of known types beside the switch, which someone would have to keep in step. If a new case later maps to its own kind, the flag turns false for it with no further work. A future type deliberately mapped to Prism would need this condition revisited.

Take TARGET_PR for the recorder and a value outside the enum's known members for the instrument. Today both sides become Prism and nothing else is recorded. With the flags, both are still Prism, but TargetTypeAssumedDR is false and TargetTypeAssumedTS is true. With TARGET_RS on a side, the result is RefSheet and its flag is false. Both flags are assigned on every call, so a later recognized value clears an earlier true, and before any call they are false. A test should pin down those cases, including the clearing. The comment on the default branch also needs to say where the distinction is now kept.

@@ -43,6 +43,16 @@
         /// 目標物の種類(TSの値)。
         /// </summary>
         public MeasureTarget TargetTypeTS { get; private set; }
+
+        /// <summary>
+        /// 目標物の種類(DRATRの値)を判別できず、プリズムとみなした場合はtrueになる。
+        /// </summary>
+        public bool TargetTypeAssumedDR { get; private set; }
+
+        /// <summary>
+        /// 目標物の種類(TSの値)を判別できず、プリズムとみなした場合はtrueになる。
+        /// </summary>
+        public bool TargetTypeAssumedTS { get; private set; }
 
         /// <summary>
         /// 観測回数(DRATRの値)。
@@ -135,6 +145,12 @@
             // compared as app-side MeasureTarget values rather than as TS enum values.
             this.TargetTypeDR = this.ConvertTargetType(targetTypeDR);
             this.TargetTypeTS = this.ConvertTargetType(targetTypeTS);
+            // Prism from any input but TARGET_PR means that the conversion fell back, so that
+            // side is marked as assumed.
+            this.TargetTypeAssumedDR = (targetTypeDR != TsMsrTargetType.TARGET_PR)
+                && (this.TargetTypeDR == MeasureTarget.Prism);
+            this.TargetTypeAssumedTS = (targetTypeTS != TsMsrTargetType.TARGET_PR)
+                && (this.TargetTypeTS == MeasureTarget.Prism);
         }
         /// <summary>
         /// TS側の列挙型をアプリ側の目標物の種類に変換して返します。
@@ -153,8 +169,8 @@
                 case TsMsrTargetType.TARGET_RS:
                     return ObveDex.Mobile.App.MeasureTarget.RefSheet; // DR-0TypeのBrimeto型にTS側の列挙型を当てはめる。
                 // Any value other than the three listed falls back to Prism, the same result as
-                // TARGET_PR. An unrecognized TS value therefore cannot be told apart from a prism
-                // here.
+                // TARGET_PR. The returned value alone cannot tell an unrecognized TS value from a
+                // prism; SetTargetType records that in the TargetTypeAssumed properties.
                 default:
                     return ObveDex.Mobile.App.MeasureTarget.Prism;
             }
